The remaining-packet bottle next to the lane is too coarse to plan with. It has only eleven tiles, so several remaining counts share one picture, and at the end of a stack the player cannot tell six packets left from one. The lane then speeds up and the requested colour changes.

I want the exact number of packets left before the next reshuffle shown above the bottle. It should be marked once the pre-shuffle voice point is reached, and there should be a public switch to show or hide it. The bottle, voice cue and timing stay as they are.

Today the only on-screen hint of how far the stack has run down is the RestBottle sprite tile. AddPacketToLane computes restPackets as the ceiling of ten times the remaining share, plus one, and shows tile 11 minus that. That gives eleven tiles for a stack that holds MaxPacketCount ids, which is 35 times Game.Instance.EveryPacketCount. The bottle is a deliberately rough gauge, and it cannot be read as a count.

The roughness matters most at the end of a stack. An empty stack makes AddPacketToLane call ShufflePacketStack(true). That plays the shuffle voice, runs ChangeLaneSpeed and refreshes the requested colour through SetRachelRequest. It is the one event the player most wants to see coming. Suppose EveryPacketCount were 2, so MaxPacketCount is 70. With 6 ids left the share times ten is about 0.86, which rounds up to 1, so restPackets is 2 and the tile is 9. With 1 id left it is about 0.14, also 1 and 2, tile 9 again. The bottle looks the same for the final several spawns. Higher up the same thing happens: 58 and 62 remaining both land on tile 1.

The voice cue at exactly five remaining is the only precise warning, and it is a one-shot sound. It is easy to miss, and a player who has muted voices gets nothing. So I want a small text readout of PacketStack.Count next to the bottle. It should refresh whenever the stack changes, and it should carry a visible mark once the count is at or below the point where the pre-shuffle voice fires.

I considered folding the number into the existing IndicatorLabel, the "Pass me" label. That label belongs to the colour request. SetRachelRequest creates it only once, when TargetIndicator is still null, and after that it only retints the indicators. Moving per-spawn text updates into that path would tie two unrelated displays together. I also considered replacing the bottle with the number. The bottle is tiled art with its own position and size, and the task keeps it, so the readout is a separate Label placed relative to RestBottlePosition. It reuses IndicatorFont, which Initialize already builds alongside the bottle texture and which DisposeAll already disposes. No new asset or disposal step is needed.

For placement I add a RestLabelOffset next to the bottle fields. The bottle sits at (862, 20) with a quad of 78 by 157, so its top edge is at 177. An offset of (6, 161) puts the label at (868, 181), just above the bottle, and clear of the indicator row at y 350.

The alert threshold should not be a second magic five. I introduce RestAlertCount and make the existing voice check in AddPacketToLane compare against it. The value stays 5, so the sound fires at exactly the same pop as before. The label marks every count from RestAlertCount down to 0. The voice is an edge-triggered event and the mark is a state, so "equals" for the sound and "at or below" for the text is the right split.

The label text comes from one helper that formats "Rest N" and appends " !" when N is at or below RestAlertCount. A second helper pushes it into RestLabel.Text and does nothing when there is no label. AddPacketToLane calls it right after it sets the bottle tile, so both gauges always agree. ShufflePacketStack calls it at its end as well. In normal play a pop follows immediately, but ShufflePacketStack is public, and a refill should not leave a stale number if a caller ever invokes it on its own.

Visibility is the option part. A public ShowRestCount property, true by default, stores its value and applies it to RestLabel when the label exists. Initialize copies the current value onto the newly created label. A setting made before Initialize, or one that should survive a RemoveAll and Initialize cycle, therefore carries over. The bottle itself is untouched by this switch.

Lifecycle needs some care. GameScene tears the lane down with RemoveAll and DisposeAll and later calls Initialize again. RemoveAll ends with BackGround.RemoveAllChildren(true), which takes the label down with everything else. I clear RestLabel there, so ShowRestCount and the update helper never touch a detached node. Initialize then always creates a fresh label right after adding the bottle. At that point PacketStack is a new empty stack, so the initial text is "Rest 0 !". A few statements later in the same Initialize call, ShufflePacketStack and AddPacketToLane overwrite it. With the 70-id example the player first sees "Rest 69".

Walking the example through: with 6 ids left before a spawn, the pop leaves 5, the voice plays, the bottle shows tile 9 and the label reads "Rest 5 !". Four spawns later the label reads "Rest 1 !" while the bottle still shows tile 9. The next spawn pops the last id and the label reads "Rest 0 !". The spawn after that finds the stack empty. It reshuffles, speeds up, pops, and the label jumps back to "Rest 69" with no mark. In the present code the player sees that same stretch only as a bottle that stays on tile 9 until the last pop, plus the pre-shuffle and shuffle voice lines.

Nothing a caller relies on changes. The timing, speeds, Enabled handling, buffer logic and public members GameScene uses are all left as they are, and the new property is purely additive. The voice condition keeps the value 5 through the new constant. A test should pin down several things. The label text equals "Rest " plus PacketStack.Count after Initialize and after each spawn. The " !" mark appears exactly when the count is at or below 5. The voice still fires only at exactly five. ShowRestCount set before Initialize yields a hidden label, and toggling it afterwards hides and shows it without affecting RestBottle. Finally, RemoveAll followed by Initialize produces a single working label rather than updating the removed one.

@@ -161,6 +161,31 @@
         private TextureInfo RestBottleTexture;
         private string RestBottleImagePath = "/Application/assets/rest_bottle.png";
         private Vector2 RestBottlePosition = new Vector2(862f, 20f);
+        /// <summary>
+        /// Exact number of ids left in PacketStack, printed just above the rest bottle (whose
+        /// quad is 78 x 157) and refreshed together with the bottle tile.
+        /// </summary>
+        private Label RestLabel;
+        private Vector2 RestLabelOffset = new Vector2(6f, 161f);
+        /// <summary>
+        /// Remaining count at which the pre-shuffle voice plays; the rest label is marked with
+        /// " !" at this count and below.
+        /// </summary>
+        private int RestAlertCount = 5;
+        private bool _showrestcount = true;
+        /// <summary>
+        /// Shows or hides the remaining-packet count above the bottle; the bottle itself is not
+        /// affected. The value is kept across RemoveAll and Initialize.
+        /// </summary>
+        public bool ShowRestCount{
+            get{return _showrestcount;}
+            set{
+                _showrestcount = value;
+                if(RestLabel != null){
+                    RestLabel.Visible = value;
+                }
+            }
+        }
         
         private SpriteUV TargetDirection;
         private TextureInfo TargetDirectionTexture;
@@ -226,6 +251,12 @@
             RestBottle.Position = RestBottlePosition;
             BackGround.AddChild(RestBottle);
             
+            // The stack is still empty here; AddPacketToLane below sets the real count.
+            RestLabel = new Label(RestLabelText(), IndicatorFont);
+            RestLabel.Position = RestBottlePosition + RestLabelOffset;
+            RestLabel.Visible = ShowRestCount;
+            BackGround.AddChild(RestLabel);
+            
             // Order matters: PacketList must exist before SetRachelRequest adds indicators, and
             // the stack must be filled before AddPacketToLane pops the first packet.
             SetPacketMoveSpeed();
@@ -240,6 +271,8 @@
         {
             PacketList.RemoveAllChildren(true);
             BackGround.RemoveAllChildren(true);
+            // The rest label went down with the background children; Initialize builds a new one.
+            RestLabel = null;
         }
         
         public void DisposeAll()
@@ -351,6 +384,8 @@
                 if(PacketStack.Contains(rand)) continue;
                 PacketStack.Push(rand);
             }
+            // Keeps the count right even when the stack is refilled without a spawn following.
+            UpdateRestLabel();
         }
         
         private void AddPacketToLane()
@@ -358,8 +393,9 @@
             // An empty stack is refilled, and the lane sped up, before popping.
             if(PacketStack.Count < 1) ShufflePacketStack(true);
             int packetId = PacketStack.Pop();
-            // Voice cue when exactly five ids remain.
-            if(PacketStack.Count == 5)
+            // Voice cue when exactly RestAlertCount (five) ids remain, the point where the rest
+            // label starts showing its alert mark.
+            if(PacketStack.Count == RestAlertCount)
             {
                 AudioManager.Instance.PlayVoice(ShuffleAlertSePath);
             }
@@ -377,6 +413,23 @@
             // selects tile 5.
             int restPackets = (int)FMath.Ceiling(((float)PacketStack.Count / (float)MaxPacketCount) * 10f) + 1;
             RestBottle.TileIndex2D = new Vector2i(11 - restPackets, 0);
+            // The bottle is coarse, so the exact count is shown beside it.
+            UpdateRestLabel();
+        }
+        
+        private string RestLabelText()
+        {
+            int rest = PacketStack.Count;
+            string text = "Rest " + rest.ToString();
+            // Marks the last few packets before the reshuffle speeds the lane up.
+            if(rest <= RestAlertCount) text += " !";
+            return text;
+        }
+        
+        private void UpdateRestLabel()
+        {
+            if(RestLabel == null) return;
+            RestLabel.Text = RestLabelText();
         }
         
         public void FeedManually()
